When an address that is already in the autocomplete cache is used again with a different name, the usage log records the new name but the suggestion keeps matching on the old one, or on the address alone, until the next start. After a restart the new name does apply, unless a contact names the address, in which case the contact's name wins. The same address can therefore behave differently before and after a restart. Make an entry's name follow one rule everywhere, during the session and after loading: a contact's name first, otherwise the name the address was last used with. The order of suggestions must stay the same.

Today an entry's name is settled in four separate places. Three of them repeat the same two-way construction: address only when there is no name, and address plus name otherwise. Insert builds new entries. Load builds entries once from the recently used log, once from the external log, and once from the contacts, where the contact's name then overwrites MatchStrings on an existing entry. The known-address branch of Insert is the one place that works differently. It works out a name (the given one, or MatchStrings[1] when none is given), writes that name into the mruCache log as a Remove followed by an Add, and then changes only entry.Timestamp. The comment above that branch says as much: the entry keeps its match strings.

So in-memory state and logged state drift apart. Take b@y, loaded from the recently used log with the name Bobby and not held by any contact. Its entry has MatchStrings {b@y, Bobby}. Insert("Robert", "b@y") logs an item named Robert, but the entry still matches on {b@y, Bobby}. Typing "Rob" finds nothing for the rest of the session. After the next Load the replayed log gives {b@y, Robert}, and "Bobby" stops matching. An address that came only from the external log with MatchStrings {b@y} behaves the same way: it gains its first name only after a restart.

Load already defines a precedence. Recently used names come first, and then a non-empty contact name replaces them while the timestamp is kept. Insert does not know this rule, and it has no way to know which names came from contacts. It only sees MatchStrings[1], which may be a contact name or a used name. Making Insert simply overwrite MatchStrings with the given name would break the rule the other way. For a contact a@x named Ann, Insert("Annie", "a@x") would show Annie for the session, and the next Load would put Ann back. The cache needs to remember which addresses a contact names.

I will keep a dictionary from address to contact name, created in Load next to hashTable and filled during the contact pass for every contact with a non-empty name. One private helper then decides an entry's match strings. It uses the contact name if the address has one, and the given name otherwise. An empty result, or a result equal to the name the entry already holds, leaves MatchStrings alone. The contact pass in Load calls this helper with no used name, which reproduces today's behaviour: a named contact replaces the match strings and an unnamed one changes nothing. The known-address branch of Insert calls it with the name it has just logged, right after setting the timestamp.

With the precedence in one helper, the duplicated construction can move too. A static factory takes a timestamp, an address and a possibly empty name and returns the same two shapes the file builds today. The three-argument form is used when there is no name, and the string-array form {address, name} otherwise. A small helper reads the name back from MatchStrings when there is a second string. Another adds an entry by storing it under its DisplayName in hashTable and appending it to cache, which is the pair of statements the file repeats at every construction site. For contacts the file currently passes the name as a fourth argument. I will use the array form instead, which gives the same MatchStrings content.

Load is also long and mixes three sources that share locals such as entry and externalCheck. I will split it into three private methods with the same order: recently used, external, contacts. The external step returns its externalCheck dictionary, and the contact step takes it in order to log the Remove for addresses a contact now covers. The recently used and external steps each keep their own File.Exists check, now written as an early return. Load itself still creates both logs, the collection and the dictionary first, so Collection and Insert depend on Load exactly as before.

I considered updating only the known-address branch and leaving Load as it is. That would put the precedence rule in two places again, and the contact pass would still be the only code that knows which names are contact names. That does not hold together, so both paths go through the same helper.

The order of Collection has to stay as it is. Callers read Collection in order and compare DisplayName sequences, and they look up entries by DisplayName. Adding entries through the new helper keeps the same append order: recently used items in log order, then external addresses that are still missing, then contacts that are still missing. DisplayName is still the address in every case. No entry is removed, and the existing entries are not reordered.

The logs do not change. The known-address branch still fills in the stored name when none is given, still writes Remove then Add with the same key and item, and still sets the timestamp from that item. New addresses still go into the external log first and the recently used log second. What gets logged for a contact-named address is also unchanged: Insert("Annie", "a@x") still records Annie, and the name that shows is still Ann because a contact names the address. No file path, key or LogType changes, so saved logs load as they do today.

Working through the examples with the new code: for b@y with no contact, Insert("Robert", "b@y") logs Robert and the entry becomes {b@y, Robert} at once, which is what the next Load would produce anyway. For a@x with a contact named Ann, Insert("Annie", "a@x") logs Annie. The helper finds Ann in the contact names, sees that it equals the current name, and leaves {a@x, Ann} in place, both now and after a restart. Insert("b@y") without a name takes the stored name through the read-back helper, logs it, and the helper finds nothing new to apply.

There are a few edge cases. Two contacts with the same address and different names: the later non-empty name overwrites the remembered one and is applied, as today. A later unnamed contact for that address applies the remembered name again, which is a no-op. In the Insert branch, an address that appears twice in one call is added the first time and updated the second time, as now. Fetching the entry with TryGetValue instead of ContainsKey followed by the indexer gives the same result. A null address still throws from the dictionary.

The known-address branch needs its comment corrected, since the entry no longer keeps its match strings unconditionally. The comments in the header, on the new field and on Load now state the precedence rule. The other comments move with their code into the new methods.

A test should load a recently used item with one name, insert the same address with another name, and check that the single entry in Collection now has that name as its second match string. It should also cover a contact-named address inserted under a different name, checking that the contact's name survives the insert and a following Load. Finally, it should confirm that the DisplayName order of Collection after Load is unchanged when all three sources contribute.

@@ -3,8 +3,10 @@
  * persisted logs (recently used addresses with names and timestamps, and addresses seen outside
  * the contacts) and from the contacts of the assigned contact source. A dictionary keyed by
  * address mirrors the entry collection so that repeats are found before anything is added. The
- * Insert methods record addresses as they are used. SetContactSource and then Load must run before
- * Insert or Collection, because only Load creates the logs, dictionary and collection.
+ * Insert methods record addresses as they are used and keep each entry's name in step with its
+ * latest use, except that a name given by a contact always takes precedence. SetContactSource and
+ * then Load must run before Insert or Collection, because only Load creates the logs, dictionary
+ * and collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,12 @@
         /// rebuild the most recently used entries.
         /// </summary>
         private LogList<EmailAddressCacheItem> mruCache;
+        /// <summary>
+        /// Names that contacts give to addresses, keyed by address. Load fills it, and Insert
+        /// consults it so that a contact's name keeps precedence over the name an address is used
+        /// with.
+        /// </summary>
+        private IDictionary<string, string> contactNames;
 
         private static EmailAddressCache instance;
         private EmailAddressCache()
@@ -101,18 +109,16 @@
                 string address = item.Address;
                 string name = item.Name;
 
-                // Known address: the entry keeps its match strings and only gets a new timestamp.
-                if (this.hashTable.ContainsKey(item.Address))
-                {
-                    AutoCompleteEntry entry =
-                        this.hashTable[address];
-
-                    // Keeps the stored name when none is given: MatchStrings[1] is the name only
-                    // for entries built with both address and name, e.g. {a@x, Ann} gives Ann.
-                    if (string.IsNullOrEmpty(name)
-                        && entry.MatchStrings.Length > 1)
+                AutoCompleteEntry entry;
+                // Known address: the entry gets a new timestamp, and its match strings follow the
+                // name it is now used with unless a contact names the address.
+                if (this.hashTable.TryGetValue(address, out entry))
+                {
+                    // Keeps the stored name when none is given: GetName reads it from entries
+                    // built with both address and name, e.g. {a@x, Ann} gives Ann.
+                    if (string.IsNullOrEmpty(name))
                     {
-                        name = entry.MatchStrings[1];
+                        name = GetName(entry);
                     }
 
                     EmailAddressCacheItem newItem =
@@ -128,6 +134,7 @@
                         address, LogType.Add, newItem));
 
                     entry.Timestamp = newItem.Timestamp;
+                    this.ApplyName(entry, name);
                 }
                 else
                 {
@@ -141,25 +148,10 @@
                     // against the contacts.
                     this.externalCache.Insert(externalLogEntry);
 
-                    AutoCompleteEntry entry;
                     // Without a name the entry matches on its address alone; with a name it
                     // matches both, and that second string is what the known-address branch reads
                     // back.
-                    if (string.IsNullOrEmpty(newItem.Name))
-                    {
-                        entry =
-                            new AutoCompleteEntry(newItem.Timestamp,
-                            newItem.Address, newItem.Address);
-                    }
-                    else
-                    {
-                        entry =
-                            new AutoCompleteEntry(newItem.Timestamp,
-                            newItem.Address,
-                            new string[] { newItem.Address, newItem.Name });
-                    }
-                    this.hashTable[entry.DisplayName] = entry;
-                    this.cache.Add(entry);
+                    this.AddEntry(CreateEntry(newItem.Timestamp, newItem.Address, newItem.Name));
 
                     LogEntry<EmailAddressCacheItem> mruLogEntry =
                         new LogEntry<EmailAddressCacheItem>(
@@ -172,6 +164,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for an address: without a name it matches on the address alone, with
+        /// a name it matches both, and GetName reads that second string back.
+        /// </summary>
+        private static AutoCompleteEntry CreateEntry(System.DateTime timestamp, string address,
+            string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new AutoCompleteEntry(timestamp, address, address);
+            }
+
+            return new AutoCompleteEntry(timestamp, address,
+                new string[] { address, name });
+        }
+
+        /// <summary>
+        /// Returns the name an entry matches on, or null for entries built from an address alone.
+        /// </summary>
+        private static string GetName(AutoCompleteEntry entry)
+        {
+            if (entry.MatchStrings.Length > 1)
+            {
+                return entry.MatchStrings[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys the entry by its DisplayName, which is the address, and appends it to the
+        /// collection.
+        /// </summary>
+        private void AddEntry(AutoCompleteEntry entry)
+        {
+            this.hashTable[entry.DisplayName] = entry;
+            this.cache.Add(entry);
+        }
+
+        /// <summary>
+        /// Sets the name an entry matches on: a contact's name for the address wins, otherwise the
+        /// used name applies. An empty result or the name already held leaves the match strings
+        /// as they are, and the timestamp is never touched.
+        /// </summary>
+        private void ApplyName(AutoCompleteEntry entry, string usedName)
+        {
+            string address = entry.DisplayName;
+            string name;
+            if (!this.contactNames.TryGetValue(address, out name))
+            {
+                name = usedName;
+            }
+
+            if (string.IsNullOrEmpty(name) || name == GetName(entry))
+            {
+                return;
+            }
+
+            entry.MatchStrings = new string[] { address, name };
+        }
+
         public void SetContactSource(ContactSource source)
         {
             this.contactSource = source;
@@ -180,7 +233,7 @@
         /// <summary>
         /// Order matters: recently used items come first with their real timestamps, external
         /// addresses fill gaps with DateTime.MinValue, and contacts last add names and any
-        /// remaining addresses.
+        /// remaining addresses. The names contacts give are remembered so that Insert keeps them.
         /// </summary>
         public void Load()
         {
@@ -195,57 +248,73 @@
             this.hashTable =
                 new Dictionary<string, AutoCompleteEntry>();
 
-            AutoCompleteEntry entry;
+            this.contactNames =
+                new Dictionary<string, string>();
+
+            this.LoadRecentlyUsed();
+            IDictionary<string, string> externalCheck = this.LoadExternal();
+            this.MergeContacts(externalCheck);
+        }
+
+        /// <summary>
+        /// Replays the recently used log, giving each address its latest timestamp and the name
+        /// it was last used with.
+        /// </summary>
+        private void LoadRecentlyUsed()
+        {
+            // A missing log file skips this step and leaves no entries from that source.
+            if (!File.Exists(PELDEBEX.Client.Global.Global.MRUEmailAddressesPath))
+            {
+                return;
+            }
+
+            IList<EmailAddressCacheItem> mruItems =
+                this.mruCache.LoadList(true);
+
+            foreach (EmailAddressCacheItem item in mruItems)
+            {
+                this.AddEntry(CreateEntry(item.Timestamp, item.Address, item.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the external addresses not yet known and returns every external address, including
+        /// ones already loaded from the recently used log, so the contact pass can tell which ones
+        /// to remove from the external log.
+        /// </summary>
+        private IDictionary<string, string> LoadExternal()
+        {
             Dictionary<string, string> externalCheck = new Dictionary<string, string>();
 
-            // A missing log file skips its step and leaves no entries from that source.
-            if (File.Exists(PELDEBEX.Client.Global.Global.MRUEmailAddressesPath))
-            {
-                IList<EmailAddressCacheItem> mruItems =
-                    this.mruCache.LoadList(true);
-
-                foreach (EmailAddressCacheItem item in mruItems)
-                {
-                    if (string.IsNullOrEmpty(item.Name))
-                    {
-                        entry =
-                            new AutoCompleteEntry(item.Timestamp,
-                            item.Address, item.Address);
-                    }
-                    else
-                    {
-                        entry =
-                            new AutoCompleteEntry(item.Timestamp,
-                            item.Address,
-                            new string[] { item.Address, item.Name });
-                    }
-                    this.hashTable[entry.DisplayName] = entry;
-                    this.cache.Add(entry);
-                }
-            }
-
-            if (File.Exists(PELDEBEX.Client.Global.Global.ExternalEmailAddressesPath))
-            {
-                IList<string> externalItems = this.externalCache.LoadList(true);
-
-                // Every external address is noted in externalCheck, including ones already loaded
-                // from the recently used log, so the contact pass can tell which ones to remove
-                // from the external log.
-                foreach (string item in externalItems)
-                {
-                    if (!this.hashTable.ContainsKey(item))
-                    {
-                        entry = new AutoCompleteEntry(
-                            System.DateTime.MinValue, item, item);
-                        // External-only entries go into hashTable as well, so a contact with the
-                        // same address or a later insert finds them.
-                        this.hashTable[item] = entry;
-                        this.cache.Add(entry);
-                    }
-                    externalCheck[item] = item;
-                }
-            }
-
+            // A missing log file skips this step and leaves no entries from that source.
+            if (!File.Exists(PELDEBEX.Client.Global.Global.ExternalEmailAddressesPath))
+            {
+                return externalCheck;
+            }
+
+            IList<string> externalItems = this.externalCache.LoadList(true);
+
+            foreach (string item in externalItems)
+            {
+                if (!this.hashTable.ContainsKey(item))
+                {
+                    // External-only entries go into hashTable as well, so a contact with the
+                    // same address or a later insert finds them.
+                    this.AddEntry(new AutoCompleteEntry(
+                        System.DateTime.MinValue, item, item));
+                }
+                externalCheck[item] = item;
+            }
+
+            return externalCheck;
+        }
+
+        /// <summary>
+        /// Merges the contacts of the contact source into the cache and remembers the names they
+        /// give, which take precedence over names from the recently used log and from Insert.
+        /// </summary>
+        private void MergeContacts(IDictionary<string, string> externalCheck)
+        {
             // Needs SetContactSource first; contactSource is otherwise null here.
             IList<ContactItem> contactItems = this.contactSource.GetCache().GetAllItems();
             foreach (ContactItem item in contactItems)
@@ -256,7 +325,13 @@
                     continue;
                 }
 
-                if (this.hashTable.ContainsKey(item.EmailAddress))
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    this.contactNames[item.EmailAddress] = item.Name;
+                }
+
+                AutoCompleteEntry entry;
+                if (this.hashTable.TryGetValue(item.EmailAddress, out entry))
                 {
                     // The address is now covered by a contact, so a Remove is logged and it is not
                     // loaded as external next time.
@@ -268,29 +343,13 @@
 
                     // A contact's name replaces the match strings, overriding a name loaded from
                     // the recently used log, while the entry's timestamp is kept.
-                    if (!string.IsNullOrEmpty(item.Name))
-                    {
-                        entry = hashTable[item.EmailAddress];
-                        entry.MatchStrings =
-                            new string[] { item.EmailAddress, item.Name };
-                    }
+                    this.ApplyName(entry, null);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(item.Name))
-                    {
-                        // Contact-only entries get DateTime.MinValue as their timestamp.
-                        entry = new AutoCompleteEntry(System.DateTime.MinValue,
-                            item.EmailAddress, item.EmailAddress, item.Name);
-                    }
-                    else
-                    {
-                        entry = new AutoCompleteEntry(System.DateTime.MinValue,
-                            item.EmailAddress, item.EmailAddress);
-                    }
-
-                    this.hashTable[entry.DisplayName] = entry;
-                    this.cache.Add(entry);
+                    // Contact-only entries get DateTime.MinValue as their timestamp.
+                    this.AddEntry(CreateEntry(System.DateTime.MinValue, item.EmailAddress,
+                        item.Name));
                 }
             }
         }
